A bin file report always lists every data element in the file. Someone who wants to check a handful of values has to search the whole text file for them, and must do so again for each bin file.

Let the caller limit a report to the data elements whose printed name contains any of the given pieces of text, ignoring case. A limited report must say so, state how many elements it shows out of how many, and name any piece of text that matched nothing, so nobody mistakes it for a full report. With no limit given, reports stay exactly as they are.

`AppendBinFile` writes a header for the bin file and then loops over `binFile.DataElements`, printing one entry per element. Nothing stands between the collection and the loop: whatever the reader parsed goes to the report. The column widths come from that same full collection, through `GetMaxDataNameLength` and `GetMaxDataValueLength`. So there is no way to ask for a smaller report, and anyone interested in three values gets all of them.

The need is a selection step, and it belongs here and not in the caller. The caller passes paths and gets a text file; it never holds the elements or their printed names. The alternative is to post-process the text afterwards, which would be fragile because text values are written out freely and a search would hit values as well as names. Selecting before printing avoids that altogether.

I want the choice to be a public property on the reporter, `DataNameFilters`, and not an extra argument to one of the methods. The reporter can be driven one step at a time through public methods such as `AppendBinFile`, and a property serves that use as well as a run over many files. It also leaves every existing signature alone. The cost is that the setting stays in force until it is changed, so the property's comment says that it applies to every bin file appended afterwards and that null clears it.

What to match against matters. The loop does not print `dataElement.Name`; it prints the result of `GetDataParamValueName` for the function name and element name. A person choosing filters has most likely seen an earlier report, so the printed name is the one they know. The match therefore uses the same lookup as the printed line. Matching the raw name as well would sometimes select an element for a reason that the report does not show, so I leave that out.

For the comparison itself I use a plain substring test with `StringComparison.OrdinalIgnoreCase`. Regular expressions would be more powerful, but names may well contain characters such as brackets or dots, and a user would then have to escape them. Substrings need no explanation, and several of them combined with "any" cover the usual case of wanting a few unrelated values. The ordinal comparison also keeps the result independent of the machine's culture.

Blank entries are the trap. Searching for an empty string succeeds at position zero in every name, so one stray empty entry, which is easily produced by splitting a comma-separated argument, would silently select everything. The setter drops entries that are null, empty or white space and trims the rest. If nothing usable remains, the stored list is empty and the reporter behaves as though no filter was set. The setter also takes its own copy, so a caller who changes the original list later does not affect the reporter.

A shortened report carries a risk of its own: someone opens it later and concludes that a value is absent from the device. So when a filter is active, the report gets an extra line below the header with the filters, the number of elements shown and the total. I write that line only in the filtered case, because the text files are probably compared or read by other tools and an unfiltered report has no reason to change.

A misspelt filter deserves the same care. If one of two filters matches and the other does not, the count alone does not reveal the mistake. For each filter that finds nothing I write a separate line naming it. It is enough to test the selected elements for this, since any element that matches a filter is by definition among them. I do not throw in this case: a run can cover several bin files, and a name that exists in one layout may properly be missing from another.

Take a file with four elements whose printed names are "Max Speed" with value "1500", "Min Speed" with value "20", "Offset" with value "123456789", and a text element "Host". Under the present lines all four are printed, and the value column is nine characters wide because of "123456789", so "1500" is preceded by five spaces of padding. With the filter "speed", the report gains the line "  Filter [speed], Showing [2] of [4]" and prints only the two speed entries. The value column is now four wide, so "1500" has no padding and "20" has two spaces.

That narrower column follows from computing both widths from the selected elements. Keeping the widths of the full collection would also work, but it would leave wide gaps caused by values that do not appear, which looks odd in a short report. The name column is still at least `KMinDataNameWidth` because of the existing `Math.Max`, so the names in this example are padded just as before.

As a second example, take the same file with the entries " speed", "" and "tork". The setter reduces them to "speed" and "tork". The report then shows "  Filter [speed, tork], Showing [2] of [4]", followed by "  No data name contains [tork]", and then the two speed entries. Had the empty string been kept, all four elements would have been printed and the filter would have looked broken.

If no element matches at all, the selection is an empty list. The report then has its header, the line saying zero of four, one line for each filter, and no entries. The comment about the maxima already allows for a file without data elements, and an empty selection meets the same conditions, so I only need to reword it to speak of selected elements. The header values come from `binFileHeader` and the whole file and do not depend on the selection, which is right: size and CRC describe the bin file, not the excerpt.

With no filter set, `SelectDataElements` returns the very collection it was given, without copying. The widths, the order and the entries then come from the same elements as today, and the extra lines are skipped. In the filtered case `Where` preserves sequence, so the selected entries appear in the same relative order as in a full report.

A test should pin down the unfiltered report first, comparing its text with what is produced now, both when the property is never set and when it is set to null or only blank strings. Next come a filter in a different case from the printed name, two filters matching different elements, an element matched by both and printed once, and a filter that matches nothing. The counts and the column width should be checked in the filtered case. Offering the setting on a command line is a separate matter for whatever code builds the reporter, and whether that is wanted still has to be checked.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Writes one plain-text report per bin file; only one report is open at a time, because
     /// BeginReport replaces ReportFile and EndReport disposes it and sets it to null.
+    /// A report lists every data element unless DataNameFilters narrows the selection.
     /// </summary>
     public class BinFileReporter
     {
@@ -48,6 +49,11 @@
         /// <see cref="BinFileConfigDef"/> reference.
         /// </summary>
         private BinFileConfigDef binFileConfigDef;
+
+        /// <summary>
+        /// The trimmed, non-blank data name filters; empty when all data elements are reported.
+        /// </summary>
+        private IList<string> dataNameFilters = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BinFileReporter" /> class.
@@ -66,6 +72,28 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the texts that select which data elements are reported. An element is
+        /// reported when its printed name contains at least one of them, ignoring case.
+        /// </summary>
+        /// <value>
+        /// The filter texts. They apply to every bin file appended afterwards; null, or a sequence
+        /// with only blank entries, reports all data elements.
+        /// </value>
+        public IEnumerable<string> DataNameFilters
+        {
+            get { return this.dataNameFilters; }
+            set
+            {
+                // Blank entries are dropped because an empty text is contained in every name and
+                // would select all data elements.
+                this.dataNameFilters = (value ?? Enumerable.Empty<string>())
+                    .Where(filter => !string.IsNullOrWhiteSpace(filter))
+                    .Select(filter => filter.Trim())
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the args.
@@ -197,7 +225,8 @@
         }
 
         /// <summary>
-        /// Appends the report file.
+        /// Appends the report file. When DataNameFilters is set, only the matching data elements
+        /// are written, together with a note saying that the report is filtered.
         /// </summary>
         /// <param name="binFilePath">Fully qualified bin file name.</param>
         public void AppendBinFile(string binFilePath)
@@ -221,14 +250,21 @@
                     binFileHeader.LayoutVersion, binFileHeader.DataVersion, binFile.HeaderElements["[@AppFileSize]"].FormattedValue,
                     crc1ValueAsString, crc1CalcAsString, binFileHeader.IsBinFileAttrReadOnly);
 
+            // Only the selected elements are printed, so both column widths are taken from them.
+            IList<BinFileDataElement> dataElements = this.SelectDataElements(binFile.DataElements);
+            if (this.dataNameFilters.Count > 0)
+            {
+                this.WriteFilterInfo(dataElements, binFile.DataElements);
+            }
+
             // The name column is at least KMinDataNameWidth characters wide, so short names still
             // line up, e.g. a longest name of 25 pads to 40.
-            int maxDataNameWidth = Math.Max(this.GetMaxDataNameLength(binFile.DataElements), KMinDataNameWidth);
-            // Both maxima default to zero when a file has no data elements, or only text
-            // elements.
-            int maxDatatValueWidth = this.GetMaxDataValueLength(binFile.DataElements);
-
-            foreach (BinFileDataElement dataElement in binFile.DataElements)
+            int maxDataNameWidth = Math.Max(this.GetMaxDataNameLength(dataElements), KMinDataNameWidth);
+            // Both maxima default to zero when no data elements are selected; the value maximum
+            // is also zero when only text elements are.
+            int maxDatatValueWidth = this.GetMaxDataValueLength(dataElements);
+
+            foreach (BinFileDataElement dataElement in dataElements)
             {
                 this.ReportFile.Write("    {0}:", this.ProductFileDefinitions.GetDataParamValueName(dataElement.Definition.FunctionName, dataElement.Name).PadRight(maxDataNameWidth));                
                 if (dataElement.Definition.DataType.IsTextType)
@@ -266,6 +302,55 @@
         #region Private members
 
         /// <summary>
+        /// Selects the data elements to report according to the data name filters.
+        /// </summary>
+        /// <param name="dataElements">All data elements of the bin file.</param>
+        /// <returns>Returns the matching elements in file order, or all of them without filters.</returns>
+        private IList<BinFileDataElement> SelectDataElements(IList<BinFileDataElement> dataElements)
+        {
+            if (this.dataNameFilters.Count == 0)
+            {
+                return dataElements;
+            }
+
+            return dataElements.Where(item => this.dataNameFilters.Any(filter => this.IsDataNameMatch(item, filter)))
+                               .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the printed name of a data element contains the filter text.
+        /// </summary>
+        /// <param name="dataElement">The data element.</param>
+        /// <param name="filter">The filter text.</param>
+        /// <returns>Returns true if the name contains the text, ignoring case.</returns>
+        private bool IsDataNameMatch(BinFileDataElement dataElement, string filter)
+        {
+            // Compares the printed name, not the raw element name, so that a filter can be taken
+            // from an existing report.
+            return this.ProductFileDefinitions.GetDataParamValueName(dataElement.Definition.FunctionName, dataElement.Name)
+                       .IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Writes which filters are active, how many elements they select and which match nothing.
+        /// </summary>
+        /// <param name="selectedElements">The data elements that are reported.</param>
+        /// <param name="allElements">All data elements of the bin file.</param>
+        private void WriteFilterInfo(IList<BinFileDataElement> selectedElements, IList<BinFileDataElement> allElements)
+        {
+            this.ReportFile.WriteLine("  Filter [{0}], Showing [{1}] of [{2}]",
+                    string.Join(", ", this.dataNameFilters), selectedElements.Count, allElements.Count);
+
+            foreach (string filter in this.dataNameFilters)
+            {
+                if (!selectedElements.Any(item => this.IsDataNameMatch(item, filter)))
+                {
+                    this.ReportFile.WriteLine("  No data name contains [{0}]", filter);
+                }
+            }
+        }
+
+        /// <summary>
         /// Calculates the longest length of the data name by doing the following:
         /// <list type="number">
         /// <item>Gets the display values (names) for Parameters section of bin file.</item>
